When the close-up opens, the sticker image goes onto every sticker piece of the guitar in use, but the fade goes to a single object called adesivo, whichever one the scene yields first. With several guitars loaded, or a guitar with more than one piece, the wrong sticker can appear or vanish and the right one stays as it was. A guitar with no sticker piece should simply zoom. We want the close-up to dress exactly the guitar it brings forward, on all its pieces, and zooming out to send that same guitar back, so players see the guitar they are customising.

The zoom-in branch does two things to the sticker, and they do not agree on their target. When a key adesivoGuitarra plus the number in guitarraEmUso exists, it finds the guitar by its saved name plus "PF", walks its direct children and puts the texture on each one named adesivo. Then it calls iTween.ColorTo on GameObject.Find("adesivo"), which knows nothing about the guitar just dressed. The branch without a saved sticker has only that scene-wide lookup, with alpha 0 in place of 1.

GameObject.Find returns one active object by name, from anywhere in the scene, and gives no promise about which when several share the name. The loop itself shows that adesivo is a name shared between pieces, since it keeps going after the first match. So the fade is right only when the scene holds exactly one active adesivo and it belongs to the guitar in use. Whether the store keeps several guitars active at once still has to be checked in the scene, but the code should not depend on it.

Take guitarraEmUso at 2, nomeGuitarra2 holding "guitarraA", a saved adesivoGuitarra2, and objeto.adesivo at "adesivo05". Suppose guitarraAPF has two adesivo children, both at alpha 0. Under the present lines both receive the texture Adesivos/adesivo05, but one ColorTo runs, so at most one of them reaches alpha 1 and the other stays invisible with the right image on it. If guitarraBPF is active too and its piece is found first, neither piece of guitarraAPF fades in, and guitarraB's sticker is changed instead. With the new lines, both pieces of guitarraAPF get the texture and both fade to alpha 1 over 0.3 seconds, and guitarraBPF is not touched.

The opposite case goes wrong in the same way. With no adesivoGuitarra2 key, the present code fades out whatever adesivo it finds, which may be a sticker another guitar legitimately wears, while the guitar coming forward keeps a sticker it should not show. After the change, the fade to alpha 0 runs over the direct children of guitarraAPF and nowhere else.

A third case is a guitar with no adesivo child at all. Today the fade either lands on some other guitar or, if the scene has no active adesivo, hands null to iTween, which probably throws. That call sits before the MoveTo and before the lines that scale the UI groups to zero, so the click would then achieve nothing. In the new loop there is simply no match, and the guitar still moves to z -11.33.

The smallest repair would be to move the ColorTo into the existing loop and write a second loop for the branch without a sticker. That leaves two loops with the same name test, differing only in texture and alpha, and the two halves drifting apart is precisely how this went wrong. I prefer one method, AplicaAdesivo, that takes whether a sticker is saved and does both the texture and the fade for each piece. Every piece is then handled completely or not at all.

I also considered searching deeper than direct children, for example with GetComponentsInChildren. The present texture loop only looks at direct children, so a deeper piece never receives an image today. Fading in a deeper piece without knowing why it sits there could bring up something that was never meant as a sticker. I keep the direct-child rule and say so in the comment.

The texture source stays as it is. It comes from objeto.adesivo and not from the saved key, which the present comment points out deliberately, and it probably lets the store show the current choice. Switching to the saved value would be a different decision about what the close-up previews. One detail does move: the texture is loaded once before the loop instead of once per matching piece, which gives the same asset each time. When no sticker is saved, nothing is loaded and the pieces keep their image while they fade out.

The other half is the guitar itself. Both MoveTo calls look it up again through qualAtual, and qualAtual is read afresh from PlayerPrefs on every click. If guitarraEmUso went from 2 to 3 while the close-up was open, the second click would move guitar 3 to z -8.9 and leave guitar 2 at -11.33. The UI groups are hidden by then, so such a switch is probably hard to reach. Still, the close-up should put back what it brought forward, and the guitarra field is already there to hold it.

So zooming in now always fills guitarra, not only when a sticker is saved, and zooming out uses that reference. The name lookup moves into AchaGuitarraEmUso, which leaves qualAtual with no purpose, so the private field goes. For an ordinary open and close of the same guitar the positions and the times of 1 are the same as before: (0.3, 1, -11.33) going in and (0.3, 1.390, -8.9) coming back.

The reference needs one fallback. controle is public, so an object can be set up to start at 1, and then the first click zooms out before anything was held. A guitar destroyed during the close-up also compares equal to null in Unity. In both situations the zoom-out looks up the guitar in use, which is what it does today. Without that check the held reference would break a starting state that currently works.

Nothing public changes. controle keeps its name and meaning, the PlayerPrefs keys keep their names and none is written, and the class is still attached as a plain component; the tests build a button named Zoom from its type, and that needs no more setup than now. The header comment does need rewording, because it should say that the sticker work is confined to that guitar and that the same guitar is returned.

A test should place two guitars in the scene, each with adesivo children, and give the one in use two of them. After a click with a saved sticker, both of its pieces should carry the texture and a fade to alpha 1, and the other guitar's piece should have no tween. Repeating it without the key should give fades to alpha 0 on the same pieces only. Two further cases are worth pinning: a guitar with no adesivo child still moves forward, and changing guitarraEmUso between the two clicks still returns the first guitar. A last one starts with controle at 1 and expects the guitar in use to be sent to z -8.9.

@@ -1,15 +1,15 @@
 /*
- * Toggles a close-up of the guitar in use. With controle at 0, a click applies the saved sticker,
- * moves the guitar to z -11.33, hides the store UI and shows Face. With controle at 1, it restores
- * the UI and returns the guitar to z -8.9. In the sticker store, it also recenters the sticker
- * list on the chosen sticker. The guitar object is found by its saved name plus "PF".
+ * Toggles a close-up of the guitar in use. With controle at 0, a click shows or hides the sticker
+ * on all sticker pieces of that guitar and on no other, moves the guitar to z -11.33, hides the
+ * store UI and shows Face. With controle at 1, it restores the UI and returns the same guitar to
+ * z -8.9. In the sticker store, it also recenters the sticker list on the chosen sticker. The
+ * guitar object is found by its saved name plus "PF".
  */
 using UnityEngine;
 
 public class zoomGuitarra : MonoBehaviour
 {
     public int controle;
-    string qualAtual;
 
     Vector3 posTiers;
     Vector3 posPoderes;
@@ -18,6 +18,7 @@
     Vector3 posCompra;
     Vector3 posVolta;
 
+    // Guitar brought forward by the close-up. Zooming in sets it and zooming out sends it back.
     GameObject guitarra;
 
     carregaUpgrades objeto;
@@ -32,39 +33,55 @@
         GameObject.Find("TiraFoto").transform.localScale = new Vector3(0, 0, 0);
     }
 
+    GameObject AchaGuitarraEmUso()
+    {
+        string nome = PlayerPrefs.GetString("nomeGuitarra" + PlayerPrefs.GetInt("guitarraEmUso"));
+
+        return GameObject.Find(nome + "PF");
+    }
+
+    // Works on each direct child of guitarra named adesivo. With a saved sticker the pieces get
+    // the texture and fade in, otherwise they fade out. A guitar without pieces is left alone.
+    void AplicaAdesivo(bool temAdesivo)
+    {
+        Texture textura = null;
+
+        if (temAdesivo)
+        {
+            // The texture is loaded from Resources/Adesivos using carregaUpgrades.adesivo, not
+            // the saved key.
+            textura = Resources.Load("Adesivos/" + objeto.adesivo) as Texture;
+        }
+
+        Color cor = new Color(1, 1, 1, temAdesivo ? 1 : 0);
+
+        foreach (Transform pecas in guitarra.transform)
+        {
+            if (pecas.name == "adesivo")
+            {
+                if (temAdesivo)
+                {
+                    pecas.renderer.material.mainTexture = textura;
+                }
+
+                iTween.ColorTo(pecas.gameObject, iTween.Hash("color", cor, "time", 0.3f));
+            }
+        }
+    }
+
     void OnClick()
     {
-
-        qualAtual = PlayerPrefs.GetString("nomeGuitarra" + PlayerPrefs.GetInt("guitarraEmUso"));
 
         //Guitarra Vai Ficar 3D pra Customizar
         if (controle == 0)
         {
 
+            guitarra = AchaGuitarraEmUso();
+
             //PEGA A TEXTURA
-            if (PlayerPrefs.HasKey("adesivoGuitarra" + PlayerPrefs.GetInt("guitarraEmUso")))
-            {
-                // The texture is loaded from Resources/Adesivos using carregaUpgrades.adesivo, not
-                // the saved key. It is set on each direct child named adesivo.
-                guitarra = GameObject.Find(PlayerPrefs.GetString("nomeGuitarra" + PlayerPrefs.GetInt("guitarraEmUso")) + "PF");
+            AplicaAdesivo(PlayerPrefs.HasKey("adesivoGuitarra" + PlayerPrefs.GetInt("guitarraEmUso")));
 
-                foreach (Transform pecas in guitarra.transform)
-                {
-                    if (pecas.name == "adesivo")
-                    {
-                        pecas.renderer.material.mainTexture = Resources.Load("Adesivos/" + objeto.adesivo) as Texture;
-                    }
-                }
-
-                // Fades the sticker in when one is saved and out otherwise.
-                iTween.ColorTo(GameObject.Find("adesivo"), iTween.Hash("color", new Color(1, 1, 1, 1), "time", 0.3f));
-            }
-            else
-            {
-                iTween.ColorTo(GameObject.Find("adesivo"), iTween.Hash("color", new Color(1, 1, 1, 0), "time", 0.3f));
-            }
-
-            iTween.MoveTo(GameObject.Find(qualAtual + "PF"), iTween.Hash("position", new Vector3(0.3f, 1, -11.33f), "time", 1));
+            iTween.MoveTo(guitarra, iTween.Hash("position", new Vector3(0.3f, 1, -11.33f), "time", 1));
 
             // Zero scale hides these UI groups; zooming out restores UIPadrao to 568 and the
             // anchors to 1.
@@ -87,7 +104,14 @@
             GameObject.Find("AnchorMarcasCores").transform.localScale = new Vector3(1, 1, 1);
             GameObject.Find("AnchorLoja").transform.localScale = new Vector3(1, 1, 1);
 
-            iTween.MoveTo(GameObject.Find(qualAtual + "PF"), iTween.Hash("position", new Vector3(0.3f, 1.390f, -8.9f), "time", 1));
+            // No guitar is held when controle starts at 1 or the held one was destroyed. The
+            // guitar in use is sent back then.
+            if (guitarra == null)
+            {
+                guitarra = AchaGuitarraEmUso();
+            }
+
+            iTween.MoveTo(guitarra, iTween.Hash("position", new Vector3(0.3f, 1.390f, -8.9f), "time", 1));
 
 
             GameObject.Find("Face").transform.localScale = new Vector3(0, 0, 0);
